Creating a coworker invoice request switches on all five include flags (charges, extra services, products, tickets, time passes). A caller who wants an invoice for, say, only charges and tickets has to remember to clear the other three one by one. Forgetting one silently puts unwanted items on the invoice. There is also no way to read the current selection as a whole.

The request should let a caller state which kinds of items to include in a single step, and report the current selection the same way. The individual flags, the constructor's defaults and the request's wire shape must stay exactly as they are.

Today the constructor takes a business id and a coworker id, builds the anonymous Coworker object, and then sets IncludeCharges, IncludeExtraServices, IncludeProducts, IncludeTickets and IncludeTimePasses to true one after another. The comment above those assignments says it plainly: a caller that wants fewer must set the unwanted flags to false after construction. The five flags are independent bool properties with nothing tying them together.

That is awkward for the most common narrowing case. To invoice only charges and tickets, a caller writes three separate assignments to false. The list of things to switch off is the complement of what they actually want. If a sixth kind of item ever appears, every such caller also has to learn to switch it off. Nothing fails when one is missed. The invoice just carries more than intended.

The natural shape for "a subset of five kinds" in C# is a flags enum. I want a small enum, CoworkerInvoiceItems, with None, one bit per kind (Charges 1, ExtraServices 2, Products 4, Tickets 8, TimePasses 16) and All as the union of the five. Next to it go two methods on the request. SetIncludedItems takes such a value and sets each include flag to whether its bit is present. GetIncludedItems builds the value back from the five flags. The enum can live in the same namespace as the request because it only exists to describe this request's flags. It only needs System, which the file already imports, for the Flags attribute.

I deliberately keep the five bool properties as the storage and make the enum a view over them. The alternative the code half suggests is to replace the flags with a single enum property. That would change what the request serializes to, and the server almost certainly expects the five separate booleans, so it is out. Adding a public property of the enum type would also end up in the serialized body, so reading is a method, not a property. A third option, an extra constructor overload taking the enum, I also avoid. A second public constructor on a class without a parameterless one can trip up serializers that pick a constructor by themselves. I have not checked whether anything deserializes this request, and a method carries no such risk. Two methods add nothing to the wire shape.

The constructor itself should go through the new path so there is one place that maps kinds to flags. Its five assignments become a single call to SetIncludedItems with CoworkerInvoiceItems.All. Since All sets every bit, that gives exactly what the five "= true" lines give today. The constructor still leaves Draft, DueDate, ContractIds, CreatedOn and DataHasChanged untouched. Calling a non-virtual instance method from the constructor is safe here because the method only assigns auto-properties that need no other initialization.

Take a worked example. With the current lines, new CoworkerInvoiceCreateRequest(3, 17) followed by clearing IncludeExtraServices, IncludeProducts and IncludeTimePasses leaves charges and tickets true and the rest false. Under the new lines, new CoworkerInvoiceCreateRequest(3, 17) followed by SetIncludedItems(CoworkerInvoiceItems.Charges | CoworkerInvoiceItems.Tickets) reaches the same five values with one call. Calling GetIncludedItems afterwards returns Charges | Tickets, numerically 9. On a freshly constructed request it returns All, numerically 31.

Edge cases matter. SetIncludedItems(CoworkerInvoiceItems.None) must set all five flags to false, not leave them as they were. The method assigns every flag on every call, including the ones whose bits are absent, so the result never depends on the previous state. A value carrying bits outside the five, for instance a cast 32, simply matches none of the known bits. Those extra bits are ignored and nothing throws, which fits a class that otherwise does no validation. The individual properties stay settable, so mixing styles works. Setting IncludeProducts to true after SetIncludedItems(Charges) makes GetIncludedItems report Charges | Products, because the getter reads the flags live rather than remembering the last value passed in.

For the getter I accumulate with |= and a conditional per flag, choosing the kind's bit or None. That keeps it to five short lines without nesting and reads in the same order as the setter, so a missing kind stands out in review.

Comments need mending so they stay true. The file header says the constructor switches on all five include flags. That remains true, but it should mention that the flags can also be read and set together. The class summary says every value set by the constructor can be overwritten afterwards. That also stays true and gains a note that the include flags can be overwritten in one step. The comment inside the constructor that tells callers to clear unwanted flags one by one is the one that becomes misleading, so it is rewritten to point at the single-call route. The enum and the two methods get short summaries in the style of the rest of the file, wrapped in the same CS1591 pragma pairs the other members use.

Nothing that callers do today changes. No names are removed or renamed. The constructor signature is identical. The flags start true as before. The serialized form gains nothing, because the additions are a separate type and two methods.

A test should pin down several things. A new request reports All from GetIncludedItems. SetIncludedItems with None leaves all five flags false. SetIncludedItems with Charges | Tickets sets exactly IncludeCharges and IncludeTickets and clears the other three even if they were true before. Setting a single flag directly is reflected by GetIncludedItems. Round-tripping every one of the 32 combinations of the five bits through SetIncludedItems and GetIncludedItems returns the same value. It is also worth checking that serializing a request built the old way and one built with SetIncludedItems(All) produces identical output.

@@ -2,7 +2,8 @@
  * Carries the values for creating a coworker invoice. The constructor takes the business and
  * coworker ids and switches on all five include flags. It leaves the draft flag, the dates, the
  * contract list and the change marker at their defaults. Unlike the model classes, this class does
- * not inherit ModelBase and has no Id.
+ * not inherit ModelBase and has no Id. The five include flags can also be read and set together as
+ * a CoworkerInvoiceItems value through GetIncludedItems and SetIncludedItems.
  */
 #pragma warning disable CS1591
 
@@ -12,8 +13,27 @@
 
     #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
     /// <summary>
+    /// The kinds of items a coworker invoice can pull in. Each bit matches one include flag on
+    /// CoworkerInvoiceCreateRequest; All is the union of the five.
+    /// </summary>
+    [Flags]
+    public enum CoworkerInvoiceItems
+    {
+        None = 0,
+        Charges = 1,
+        ExtraServices = 2,
+        Products = 4,
+        Tickets = 8,
+        TimePasses = 16,
+        All = Charges | ExtraServices | Products | Tickets | TimePasses
+    }
+    #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+    #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+    /// <summary>
     /// All properties are plain settable properties, so every value set by the constructor can be
-    /// overwritten afterwards.
+    /// overwritten afterwards. The include flags can also be overwritten in one step with
+    /// SetIncludedItems.
     /// </summary>
     public class CoworkerInvoiceCreateRequest
     #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
@@ -33,13 +53,9 @@
             // Because Coworker is typed object, anything that reads it sees this anonymous type.
             Coworker = new { Name = coworkerId };
 
-            // All five include flags start true, so a caller that wants fewer must set the
-            // unwanted flags to false after construction.
-            IncludeCharges = true;
-            IncludeExtraServices = true;
-            IncludeProducts = true;
-            IncludeTickets = true;
-            IncludeTimePasses = true;
+            // All five include flags start true. A caller that wants fewer can name the wanted
+            // kinds in one SetIncludedItems call instead of clearing the unwanted flags one by one.
+            SetIncludedItems(CoworkerInvoiceItems.All);
         }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
@@ -101,5 +117,36 @@
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         public bool IncludeTickets { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Sets every include flag at once: a flag becomes true when its kind is in items and false
+        /// otherwise, so None clears all five. Bits outside the five kinds are ignored.
+        /// </summary>
+        public void SetIncludedItems(CoworkerInvoiceItems items)
+        {
+            IncludeCharges = (items & CoworkerInvoiceItems.Charges) != 0;
+            IncludeExtraServices = (items & CoworkerInvoiceItems.ExtraServices) != 0;
+            IncludeProducts = (items & CoworkerInvoiceItems.Products) != 0;
+            IncludeTickets = (items & CoworkerInvoiceItems.Tickets) != 0;
+            IncludeTimePasses = (items & CoworkerInvoiceItems.TimePasses) != 0;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Reads the five include flags as they stand now. A freshly constructed request gives All.
+        /// </summary>
+        public CoworkerInvoiceItems GetIncludedItems()
+        {
+            var items = CoworkerInvoiceItems.None;
+            items |= IncludeCharges ? CoworkerInvoiceItems.Charges : CoworkerInvoiceItems.None;
+            items |= IncludeExtraServices ? CoworkerInvoiceItems.ExtraServices : CoworkerInvoiceItems.None;
+            items |= IncludeProducts ? CoworkerInvoiceItems.Products : CoworkerInvoiceItems.None;
+            items |= IncludeTickets ? CoworkerInvoiceItems.Tickets : CoworkerInvoiceItems.None;
+            items |= IncludeTimePasses ? CoworkerInvoiceItems.TimePasses : CoworkerInvoiceItems.None;
+            return items;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     }
 }
